The test base can only tell a trigger that the car (or another object) entered or left it. Real physics also reports, on every frame, that a collider is still inside. So any area that reacts while something stays in it, such as a zone that counts time or waits for the car to stop, cannot be tested today: tests that enter and then let frames pass never deliver that message. Tests should be able to keep the car or a cargo inside an area for a given time, frame by frame as physics would, and to pass through an area in one call.

GameTest plays the role of the player, the physics and the clock. For physics it has two helpers, Enter and Exit. Each one sends "OnTriggerEnter" or "OnTriggerExit" through SendMessage to the area's game object, with the collider of the given component or, by default, the car's collider. The clock is Frames, which calls PlayerLoop.Run(seconds, 0.05f). So a test that enters a zone and then calls Frames(1.5f) gets one enter message and then frames that nobody touches. In a real engine the same second and a half would also bring an "OnTriggerStay" message on each physics step while the collider overlaps the trigger. Anything written against OnTriggerStay gets nothing here and cannot be tested.

What is missing is a way to say "stay inside this area for this long". That has to interleave two things the file keeps apart: the stay message and the advancing clock. Frames runs its whole span in one PlayerLoop.Run call, and the helper cannot get in between the steps. The new helper therefore has to drive the clock itself, one frame at a time. Before each frame it sends the stay message, which matches the engine, where the physics step and its trigger callbacks come before the frame's updates.

The frame length is currently a literal 0.05f inside Frames. A stay helper that steps frame by frame needs the same length, or the two would drift apart. A test that mixes Frames and Stay would then see a different number of updates per second. So I move the value into a protected constant, Step, and have Frames use it. Frames still calls PlayerLoop.Run with the same 0.05f step, so every existing use of Frames(0.1f), Frames(1.5f) and Frames(3.5f) behaves as it does now. Making the constant protected also lets a test reason in whole frames when it has to.

Stay(area, seconds, other) turns the duration into a count of frames. For each frame it sends "OnTriggerStay" with the collider and then runs one frame with PlayerLoop.Run(Step, Step). I expect that call to advance exactly one frame, given how Frames already uses the same method with a span and a step, but that is probably so rather than certain. I could loop on a float accumulator, adding Step until it reaches the duration. But 0.05f is not exact in binary, so twenty additions can land just above or just below 1.0, and the count would depend on rounding luck. An integer count from Math.Ceiling of seconds divided by Step is steadier. I subtract a small 0.001 first, so a quotient like 20.0000003 for one second does not round up to 21 frames.

Two examples. Stay(zone, 1.0f): 1.0 / 0.05 is about 20, minus 0.001 gives about 19.999, and the ceiling is 20. That means 20 stay messages and 20 frames, a full second. Stay(zone, 0.12f): 0.12 / 0.05 is 2.4, minus 0.001 gives 2.399, and the ceiling is 3. That means three messages and 0.15 seconds, because durations round up to whole frames and a partial frame is not something the loop can run. Today the closest thing a test could write is Enter(zone) followed by Frames(1.0f). That sends one enter message and zero stay messages over the same second.

Edge cases. A duration of zero gives a ceiling of -0.001, which is 0, so nothing is sent and no time passes. A negative duration gives a negative count, and the loop likewise does nothing. I think that is the least surprising result for "stay for no time". I resolve the collider once, before the loop, not on every frame. The car's collider comes from GameManager.instance, and the instance should not change while the car sits in a zone. Resolving once also means the same collider object goes with every message, as physics would do.

Enter and Exit already repeat the expression (other ?? Car).GetComponent<Collider>(), and Stay needs it a third time. So I pull it into a small private helper, ColliderOf, and let all three use it. The messages and arguments that Enter and Exit send stay the same, so calls like Exit(Find<LuggageChecker>(), Find<Cargo>()), Enter(snow) and Exit(zone) keep working exactly as now. Their signatures do not change either.

On top of that I add Pass(area, seconds, other): enter, stay for the time, then leave. Driving through a checkpoint or waiting in a parking spot is the common shape, and writing those three calls in the right order every time invites mistakes, like forgetting the exit and leaving the area thinking the car is still inside. Pass forwards other to all three calls, so a cargo can be carried through an area as easily as the car.

Stay uses the two-argument SendMessage, just as Enter and Exit do. That means an area whose scripts have no OnTriggerStay is treated the same way an area without OnTriggerEnter is treated today. So Stay, and therefore Pass, suits areas that really listen for staying. For the others, tests keep using Enter, Frames and Exit. I also update the class summary, which lists trigger messages among the things a test can stand in for, to say that staying inside an area is now covered too.

A test for the helpers themselves should fix the frame count: a zone that counts its OnTriggerStay calls should report 20 after Stay(zone, 1.0f) and 3 after Stay(zone, 0.12f). The clock should also move by the rounded time, so a car driving at constant speed should end up where a Frames call of the same rounded length would leave it. A test with Pass should show that the area sees enter first, then the stays, then exit. Stay(zone, 0f) should leave both the counter and the car's position where they were.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Each test plays in its own save folder on a clean engine, loads the example's scenes and acts as
-/// the player (buttons, or the handlers that have none), the physics (trigger messages) or the clock (frames) would.
+/// the player (buttons, or the handlers that have none), the physics (trigger messages: entering, staying in and
+/// leaving an area) or the clock (frames) would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Length of one frame of the clock; physics sends its stay messages once per frame.</summary>
+    protected const float Step = 0.05f;
 
     protected GameTest()
     {
@@ -40,7 +44,7 @@
         Directory.Delete(saveFolder, true);
     }
 
-    protected static void Frames(float seconds) { PlayerLoop.Run(seconds, 0.05f); }
+    protected static void Frames(float seconds) { PlayerLoop.Run(seconds, Step); }
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -94,9 +98,35 @@
 
     protected static Collider Car { get { return GameManager.instance.playerTransform.GetComponent<Collider>(); } }
 
-    protected static void Enter(Component area, Component other = null) { area.gameObject.SendMessage("OnTriggerEnter", (other ?? Car).GetComponent<Collider>()); }
+    /// <summary>The collider that touches a trigger: the given component's, or the car's.</summary>
+    static Collider ColliderOf(Component other) { return (other ?? Car).GetComponent<Collider>(); }
 
-    protected static void Exit(Component area, Component other = null) { area.gameObject.SendMessage("OnTriggerExit", (other ?? Car).GetComponent<Collider>()); }
+    protected static void Enter(Component area, Component other = null) { area.gameObject.SendMessage("OnTriggerEnter", ColliderOf(other)); }
+
+    /// <summary>
+    /// Keeps <paramref name="other"/> (the car by default) inside the area for the given time: each frame the area
+    /// gets the physics' stay message, then the frame runs. The time is rounded up to whole frames; none for zero.
+    /// </summary>
+    protected static void Stay(Component area, float seconds, Component other = null)
+    {
+        Collider collider = ColliderOf(other);
+        int frames = (int)Math.Ceiling(seconds / Step - 0.001f);
+        for (int i = 0; i < frames; i++)
+        {
+            area.gameObject.SendMessage("OnTriggerStay", collider);
+            PlayerLoop.Run(Step, Step);
+        }
+    }
+
+    protected static void Exit(Component area, Component other = null) { area.gameObject.SendMessage("OnTriggerExit", ColliderOf(other)); }
+
+    /// <summary>Goes through the area as physics would report it: enters, stays for the given time, leaves.</summary>
+    protected static void Pass(Component area, float seconds, Component other = null)
+    {
+        Enter(area, other);
+        Stay(area, seconds, other);
+        Exit(area, other);
+    }
 
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
